Subscribable fields exist for prices and for the extended book, but not for the ordinary book, so code that subscribes to it has no enumeration limited to the fields it may ask for. For the two that do exist, a member's integer value is six below the record field of the same name, and every caller has to remember that and do the shift itself. A plain cast compiles and silently yields the wrong field. We want the ordinary book covered the same way, and a safe, ready-made way to get from any subscribable field to its record field. Existing enumeration values must not move.

The header comment sets out the scheme: Book, Price and ExtendedBook share their first eight members, StockCode through STATUS, and each ToSubscribe enum leaves out the first six and starts at PHASE. Two things follow from it. The scheme is described for three kinds of record, yet only Price and ExtendedBook have a subscribable counterpart. And equal names carry integers six apart, a fact that today lives only in comments.

The second point is the more treacherous. The comment on PriceToSubscribe tells callers to cast by name or offset by six, never directly, but nothing helps them do it. An explicit cast between two enums always compiles in C#, and it does not fail at run time either. A forgotten offset therefore shows up as a wrong field, not as an error, and a repeated literal 6 in calling code would be just as easy to get wrong.

Take PriceToSubscribe.PHASE, which is 0. Cast directly to Price, it becomes StockCode, the first member of the record, when the caller meant Price.PHASE, which is 6. ExtendedBookToSubscribe.BID_NUMBER_1 is 2, and a direct cast gives the ExtendedBook member with value 2, one of the leading members that cannot be subscribed to at all, instead of BID_NUMBER_1 at 8. With the new ToRecord methods the first gives Price.PHASE and the second gives ExtendedBook.BID_NUMBER_1.

For the missing subset I add BookToSubscribe, following the pattern of the other two: PHASE, STATUS, then the five-level bid and ask fields grouped by kind. BID_NUMBER_1 lands on 2 and ASK_PRICE_5 on 31, so the same distance of six holds against Book. I put it ahead of PriceToSubscribe, so the subsets run in the order in which the header names the records.

For the conversion I add a small static class, SubscribedFields, with one ToRecord overload per subset. Each one measures how far the field is from PHASE in its own enum and steps the same distance from PHASE in the record enum. That avoids writing the number six anywhere in code: if another leading member were ever put before PHASE in a record, the result would still be right. The alternative hinted at by the comment, going by name, means formatting and parsing a string for every field, and a misspelt or missing name would surface only at run time. Realigning the integers so that a direct cast works would be worse, because values that callers may already use as indexes would change.

I use ordinary static methods and not extension methods, since I do not know which language version the project is held to, and plain statics work on any that has static classes. Overloads sharing one name are enough, because the argument type picks the target record and the compiler then rejects assigning a price field to a book variable.

I convert in one direction only. The way back has no answer for the six leading members, and a caller walking subscriptions starts from the subset anyway. ToRecord does not check its input: a number cast to a subset enum without being one of its members is simply shifted, as happens with any enum arithmetic. Named members always map correctly. The existing enums keep every member and value, so callers that switch on ZenvirelServices or do the offset themselves are unaffected. The comments on the two existing subsets now point to the method, and the header mentions it too.

A test should go through every member of each subset, call ToRecord and compare the names on both sides, since that is the real contract and catches a member out of order in the new enum. It should also pin the ends: PHASE maps to 6 in all three records, and BookToSubscribe.ASK_PRICE_5 maps to Book.ASK_PRICE_5, which is 37.

@@ -2,7 +2,8 @@
  * Enumerations name the fields of quote records and the subset of those fields used when
  * subscribing. The Book, Price and ExtendedBook enums share the same first eight members,
  * StockCode through STATUS. Each ToSubscribe enum drops the first six of those and starts at
- * PHASE, so equal names have integer values six apart.
+ * PHASE, so equal names have integer values six apart. SubscribedFields.ToRecord turns a member
+ * of a ToSubscribe enum into the record field of the same name.
  */
 namespace XRemotingPlugIn2007.XTypes {
     /// <summary>
@@ -44,7 +45,19 @@
         ASK_PRICE_6, ASK_PRICE_7, ASK_PRICE_8, ASK_PRICE_9, ASK_PRICE_10
     }
     /// <summary>
-    /// PHASE is 0 here but 6 in Price, so cast by name or offset by six, never directly.
+    /// BID_NUMBER_1 is 2 here against 8 in Book, and the last member, ASK_PRICE_5, is 31.
+    /// </summary>
+    public enum BookToSubscribe {
+        PHASE, STATUS,
+        BID_NUMBER_1, BID_NUMBER_2, BID_NUMBER_3, BID_NUMBER_4, BID_NUMBER_5,
+        BID_QTY_1, BID_QTY_2, BID_QTY_3, BID_QTY_4, BID_QTY_5,
+        BID_PRICE_1, BID_PRICE_2, BID_PRICE_3, BID_PRICE_4, BID_PRICE_5,
+        ASK_NUMBER_1, ASK_NUMBER_2, ASK_NUMBER_3, ASK_NUMBER_4, ASK_NUMBER_5,
+        ASK_QTY_1, ASK_QTY_2, ASK_QTY_3, ASK_QTY_4, ASK_QTY_5,
+        ASK_PRICE_1, ASK_PRICE_2, ASK_PRICE_3, ASK_PRICE_4, ASK_PRICE_5
+    }
+    /// <summary>
+    /// PHASE is 0 here but 6 in Price, so convert with SubscribedFields.ToRecord, never by a direct cast.
     /// </summary>
     public enum PriceToSubscribe {
         PHASE, STATUS, OPEN_QUANTITY,
@@ -52,7 +65,8 @@
         MAX_PRICE, MIN_PRICE, TIME_LAST, BID_PRICE_1, ASK_PRICE_1, TREND
     }
     /// <summary>
-    /// BID_NUMBER_1 is 2 here against 8 in ExtendedBook, the same six-value offset.
+    /// BID_NUMBER_1 is 2 here against 8 in ExtendedBook, the same six-value offset, which
+    /// SubscribedFields.ToRecord takes care of.
     /// </summary>
     public enum ExtendedBookToSubscribe {
          PHASE, STATUS,
@@ -65,4 +79,22 @@
         ASK_QTY_4, ASK_QTY_5, ASK_QTY_6, ASK_QTY_7, ASK_QTY_8, ASK_QTY_9, ASK_QTY_10, ASK_PRICE_1, ASK_PRICE_2, ASK_PRICE_3, ASK_PRICE_4, ASK_PRICE_5,
         ASK_PRICE_6, ASK_PRICE_7, ASK_PRICE_8, ASK_PRICE_9, ASK_PRICE_10
     }
+    /// <summary>
+    /// Converts a subscribable field to the field of the same name in the full record. Both enums
+    /// list the same members in the same order from PHASE on, so the distance from PHASE is equal.
+    /// </summary>
+    public static class SubscribedFields {
+        /// <summary>BookToSubscribe.BID_NUMBER_1 (2) gives Book.BID_NUMBER_1 (8).</summary>
+        public static Book ToRecord(BookToSubscribe field) {
+            return Book.PHASE + (field - BookToSubscribe.PHASE);
+        }
+        /// <summary>PriceToSubscribe.OPEN_QUANTITY (2) gives Price.OPEN_QUANTITY (8).</summary>
+        public static Price ToRecord(PriceToSubscribe field) {
+            return Price.PHASE + (field - PriceToSubscribe.PHASE);
+        }
+        /// <summary>ExtendedBookToSubscribe.BID_NUMBER_1 (2) gives ExtendedBook.BID_NUMBER_1 (8).</summary>
+        public static ExtendedBook ToRecord(ExtendedBookToSubscribe field) {
+            return ExtendedBook.PHASE + (field - ExtendedBookToSubscribe.PHASE);
+        }
+    }
 }
